The combo tip on shock effects is set by writing the texture into the shared `boingMat` material. Every shock effect still on screen therefore switches to the newest tip. If a count of 4 is followed within three seconds by a count of 5, the first burst changes its texture mid-flight. The plain `ShowShockEffect()` also shows whatever tip the last combo left behind. Each shock effect should keep the tip it was spawned with. The count-less overload should show the material's own texture. The shared material asset itself should stay unchanged.

Today `ShowShockEffect(int count)` spawns a pooled shock effect and then calls `boingMat.SetTexture("_MainTex", ...)` with `motivateTipTexture[Mathf.Min(count,10)]`. `boingMat` is one material, assigned once from outside. Every renderer that references it draws the same texture, so the call recolours every shock effect that is alive, not just the new one. `DespawnShockEffect` keeps each effect alive for 3 seconds. `Ball` calls the method with its running `continuousCount`, so consecutive drops can easily land inside that window.

Take two drops a second apart. Under the present lines, count 4 spawns effect A and sets texture 4 on `boingMat`. One second later, count 5 spawns effect B and sets texture 5 on `boingMat`. A is still visible for two more seconds and now shows texture 5 as well. At count 15, both the current effect and any earlier one still alive show texture 10. The count-less `ShowShockEffect()` never touches the texture, so it shows whatever the last combo wrote, perhaps texture 5, although no combo is happening. On top of that, in the editor, writing to a material asset persists the change into the asset.

The fix is to keep the texture choice per effect instance. A `MaterialPropertyBlock` gives exactly that. The renderer keeps drawing with the shared `boingMat`, but the block overrides `_MainTex` for that renderer only. Another route is to clone the material per instance by reading `renderer.material`. That leaks a material copy every spawn, because pooled instances are reused and nobody destroys the clones. It also breaks the `sharedMaterial == boingMat` identity that tells me which renderer to touch. A property block avoids both problems and needs only `UnityEngine`, which is already imported.

To find the right renderers, I walk `GetComponentsInChildren<Renderer>(true)` on the spawned transform and only touch those whose `sharedMaterial` is `boingMat`. That includes `ParticleSystemRenderer`. The shock prefab most likely references `boingMat` directly, since the current approach only works if it does. That still has to be checked against the prefab, but the requirement is no stricter than today's. I keep one `MaterialPropertyBlock` field, created in `Awake`, and `Clear()` it before each use. Renderers copy the block's values in `SetPropertyBlock`, so reusing the block is safe.

Pooling is the main edge case. A property block stays on a renderer after despawn. Without cleanup, an instance first used for a count-7 tip and later handed out by the count-less overload would still show texture 7. So `DespawnShockEffect` resets the block right before returning the instance to the pool. The helper does this when passed a null texture: it sets an empty, cleared block, which removes the override. Fresh instances carry no block at all. After that, every instance the pool hands out starts from the material's own texture, and the count-less overload needs no change of its own.

Under the new lines, the two-drop example behaves as intended. A gets texture 4 on its own renderers, B gets texture 5 on its own, and A keeps texture 4 until it despawns. Count 15 still maps to `Mathf.Min(15,10)` = 10, so the bound and the `count < 3` cutoff are unchanged. The doc comment about needing at least 11 entries stays true. `boingMat` keeps whatever texture it was assigned, so `ShowShockEffect()` now shows that texture instead of a leftover tip. A caller will notice this, and it is what the task asks for.

Nothing else in the file depends on the shared texture. The goal-effect path neither reads nor writes `boingMat`, and the despawn delays stay as they are. Besides the doc comment on the count overload, I add a short note on the count-less overload. It records that this overload deliberately shows the material's own texture, so nobody reintroduces shared writes to "fix" it.

A test should spawn two shock effects with counts 4 and 5 in quick succession. Reading each instance's property block with `GetPropertyBlock` should give texture 4 and texture 5 respectively. `boingMat.mainTexture` should be identical before and after both calls. After the 3-second despawn, the renderer's block should have no `_MainTex` override, so a following `ShowShockEffect()` on the recycled instance renders the material's original texture.

@@ -15,6 +15,7 @@
     void Awake()
     {
         base.Awake();
+        tipBlock = new MaterialPropertyBlock();
     }
 
     public void ShowGoalEffect(Transform parent)
@@ -34,6 +35,9 @@
         PoolManager.Pools["Pool_Particle"].Despawn(effect, true);
     }
 
+    /// <summary>
+    /// Shows the shock effect with boingMat's own texture; no combo tip is applied.
+    /// </summary>
     public void ShowShockEffect()
     {
         if (!MSingleton<ThemeManager>.Instance.IsShowDropEffect)
@@ -48,7 +52,8 @@
     /// <summary>
     /// Counts below 3 show nothing. The texture index is capped at 10, so a count of 4 uses texture
     /// 4 and a count of 15 uses texture 10, which means motivateTipTexture needs at least 11
-    /// entries.
+    /// entries. The tip is applied to this effect instance only, so effects already on screen keep
+    /// their own tip and boingMat itself is never modified.
     /// </summary>
     public void ShowShockEffect(int count)
     {
@@ -58,13 +63,35 @@
         Transform instance = MSingleton<PoolController>.Instance.SpawnItem(ConstantVar.ResourcePath_Particle_ShockEffect, "Pool_Particle");
         instance.localRotation = Quaternion.identity;
         instance.position = MSingleton<Ball>.Instance.transform.position;
-        boingMat.SetTexture("_MainTex", motivateTipTexture[Mathf.Min(count,10)]);
+        SetTipTexture(instance, motivateTipTexture[Mathf.Min(count,10)]);
         StartCoroutine("DespawnShockEffect", instance);
     }
 
     IEnumerator DespawnShockEffect(Transform effect)
     {
         yield return new WaitForSeconds(3);
+        SetTipTexture(effect, null);
         PoolManager.Pools["Pool_Particle"].Despawn(effect, true);
     }
+
+    MaterialPropertyBlock tipBlock;
+
+    /// <summary>
+    /// Overrides _MainTex on the effect's renderers that use boingMat, without touching the shared
+    /// material. Passing null removes the override so a pooled instance falls back to boingMat's
+    /// own texture when it is reused.
+    /// </summary>
+    void SetTipTexture(Transform effect, Texture tip)
+    {
+        Renderer[] renderers = effect.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].sharedMaterial != boingMat)
+                continue;
+            tipBlock.Clear();
+            if (tip != null)
+                tipBlock.SetTexture("_MainTex", tip);
+            renderers[i].SetPropertyBlock(tipBlock);
+        }
+    }
 }
